The socket tests only cover one direction: frames are sent to a loopback peer and then parsed by hand. Nothing checks that bytes arriving on the client's own socket end up as queued messages that observers receive through UpdateMessage. DataBuffer is also tested with a single split, not with a partial frame left at the end of a chunk or with input fed one byte at a time. The loop that reads from the peer spins forever if the connection closes early. Extend the framing and receive coverage so that a broken socket fails the test instead of hanging it.

The existing socket test starts a TcpListener on a loopback port and connects a SocketManager through the Connect helper from the base class. It sends two messages: msgId 5 of type 2 with the string "ab", and msgId 6 of type 1 with the int 7. It reads the 36 raw bytes the peer receives and feeds them back through DataBuffer and BuffToMsg. This shows that the send path and the parser agree. It says nothing about the receive path. When the server writes those same bytes to the client, they should turn into SocketMessage entries in MessageCenter.MsgList and reach game and engine observers on the next UpdateMessage. The SocketCenter test adds to MsgList by hand, so that route is assumed everywhere and never exercised.

The read loop itself has a real weakness. It runs `read += peer.GetStream().Read(wire, read, wire.Length - read)` until 36 bytes have arrived. If the client closes or never writes, Read returns 0 forever, or blocks with no timeout, and the test hangs instead of failing. I want to test more traffic off this peer: an echo back to the client and an empty-string body. So the read becomes a small static helper that sets `peer.ReceiveTimeout` to 5000 ms and asserts that each Read returns more than 0 bytes, with a message giving how many of how many bytes arrived. A timeout then surfaces as an IOException from the stream, and a closed connection surfaces as a failed assertion. Both end the test. In the existing test the loop collapses to `byte[] wire = ReadFrames(peer, 36);`, and I update the comment above it so it no longer talks about a loop.

The framing numbers follow from what the test already asserts. Each frame is 18 bytes, and the "ab" body is 00-02-61-62, four bytes. The int 7 body is 00-00-00-07, also four bytes. So the header takes 14 bytes, assuming it has a fixed size, which the two equal frames suggest. An empty string should then be written as just its 2-byte length prefix 00-00, giving a 16-byte frame. That is the one new send case I add. The string encoding writes an explicit length, so zero is the edge where an off-by-one or a skipped write would show. The test reads exactly 16 bytes, checks type 2, id 9 and body "00-00" after BuffToMsg, and checks that the buffer is then empty. If the sender wrote nothing for an empty string, the helper would time out rather than hang.

For DataBuffer, the current cases are a 10-byte prefix, then the remaining 26 bytes, then a bad header, then one clean frame. Two states are untested. The first is a chunk that ends partway into the next frame, after whole frames, instead of inside the first one. I build a 40-byte chunk: all 36 bytes of wire followed by its first 4 bytes again. getData should return msgId 5, then msgId 6, then null, because 4 bytes are less than a header. Appending the missing 14 bytes, `wire[4..18)`, must then produce a third frame equal to the first, type 2, id 5, body 00-02-61-62, followed by null. This pins down that the buffer keeps the leftover bytes after taking frames out and does not throw them away.

The second state is the extreme split: one byte per addBuffer call. Under the present tests only the split after byte 10 is known to work. Splits inside the 14-byte header, or right at the header's end, could fail in other ways if the buffer parsed the length too early. I feed wire byte by byte into a fresh DataBuffer and, after each byte, assert that `getData()` is non-null exactly when `i % 18 == 17`. That is byte index 17 for the first frame and 35 for the second. I collect the msgIds returned and expect `{ 5, 6 }`. This one loop covers every split position in both frames. Asserting the equality of two booleans per step, rather than counting frames at the end, also catches a frame that comes out one byte early.

Before those cases, the existing bad-header block ends by reading msgId 5 from the clean frame appended after the drop. I add `Assert.Null(buffer.getData())` right after it. That makes explicit that only one frame was appended, and that the bad bytes did not leave anything that later looks like data. It also means the joined-chunk case starts from a known empty buffer, so its expectations don't depend on leftovers. I use the same `buffer` for that case for this reason. The byte-by-byte case gets its own DataBuffer so the two cannot affect each other.

In the trickle loop I declare the result of getData with `var`. The file only ever passes that result straight to BuffToMsg or to Assert.Null, so it is some reference type. Naming it exactly is not needed, and `var` keeps the test free of a type guess. The single-byte chunk is `new byte[] { wire[i] }` with count 1, which matches how addBuffer is already called with an array and a count.

The receive test is the largest piece. I register a game observer for msgId 5 and an engine observer for msgId 6 on the MessageCenter singleton. Each records its kind, id and `BitConverter.ToString(m.data)`. Then I connect, send the same two messages, and read the 36 bytes with the helper. The peer writes them back in two uneven pieces, 7 bytes and then 29, so the cut falls inside the first frame's header. This echo works because BuffToMsg already parses exactly this format, and the receive side probably runs incoming bytes through DataBuffer and BuffToMsg the same way. If it turns out the server-to-client framing differs, that still has to be checked against SocketManager, and the test would say so by failing.

The network thread delivers on its own schedule, so the test first waits with Host.Run for `mc.MsgList.Count >= 2`, taking the lock on MsgList as the SocketCenter test does when it touches it. Then it asserts that `got` is still empty. That is the same promise the MessageCenter test makes for hand-queued messages: nothing is dispatched before UpdateMessage, now for messages that really came off the socket. After one UpdateMessage the expected list is "game 5 00-02-61-62" then "engine 6 00-00-00-07". That matches the type-2-to-game and type-1-to-engine routing, the queue order, and the body bytes exactly as sent.

I wait for at least two entries rather than exactly two. If the client queues some other message of its own, such as a connect notice, an exact count would hang until the timeout for a reason unrelated to framing. Any such extra message has no observer among mine, so it cannot change `got`. I considered calling UpdateMessage inside the Host.Run condition until two callbacks had arrived. That would lose the "not before UpdateMessage" check, which is the half of the behaviour that matters to game code running on the main thread.

Cleanup mirrors the MessageCenter test. Both observers are removed with removeGameObserver and removeEngineObsever, `sm.Closed()` runs inside the using block before the peer is disposed, and the listener is stopped. Observers left registered on the singleton could otherwise pick up msgId 5 or 6 from a later test if the instance outlives one test.

I keep the new tests next to the existing socket tests and before the save-file test, so the framing coverage sits together. The helper goes at the top of the class, because all three socket tests use it. The file's opening comment describes the socket tests as send-only, which becomes incomplete once the client also receives, so I extend it with a sentence about the echo reaching observers through UpdateMessage.

Nothing in the existing assertions is loosened. The split test still checks the null after 10 bytes, both decoded frames, and the drop on a negative length. The only change to its present lines is that the read loop now has a timeout and a closed-connection check, so a broken connection makes it fail instead of hang.

@@ -2,8 +2,9 @@
  * Tests cover the message queue, socket framing, local save files and small helpers. MessageCenter
  * holds queued socket messages and posted events until UpdateMessage delivers them in order.
  * SocketManager sends to a loopback TcpListener, and the raw bytes it writes are fed back through
- * DataBuffer and BuffToMsg to check framing. LocalSaveUtil paths are pointed at the per-test
- * folder first.
+ * DataBuffer and BuffToMsg to check framing. The peer can also echo those bytes back, and the
+ * frames SocketManager receives must reach observers through UpdateMessage. LocalSaveUtil paths
+ * are pointed at the per-test folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 public class CoreTests : HostTest
 {
+    // Reads exactly count bytes from the peer, failing rather than hanging if they never arrive.
+    static byte[] ReadFrames(TcpClient peer, int count)
+    {
+        peer.ReceiveTimeout = 5000;
+        byte[] wire = new byte[count];
+        NetworkStream stream = peer.GetStream();
+        for (int read = 0; read < count;)
+        {
+            int n = stream.Read(wire, read, count - read);
+            // A closed connection returns 0, which would otherwise repeat forever.
+            Assert.True(n > 0, "connection closed after " + read + " of " + count + " bytes");
+            read += n;
+        }
+        return wire;
+    }
+
     [Fact]
     public void MessageCenterDispatchesByIdAndTypeOnlyInUpdateMessage()
     {
@@ -69,12 +86,8 @@
             // 00-02-61-62, and the int 7 is written big-endian.
             sm.SendMessage(5, 2, "ab", (short)-1);
             sm.SendMessage(6, 1, 7, (short)-1);
-            // Two frames of 18 bytes each; the read loop repeats until all 36 bytes have arrived.
-            byte[] wire = new byte[36];
-            for (int read = 0; read < wire.Length;)
-            {
-                read += peer.GetStream().Read(wire, read, wire.Length - read);
-            }
+            // Two frames of 18 bytes each; ReadFrames waits until all 36 bytes have arrived.
+            byte[] wire = ReadFrames(peer, 36);
             sm.Closed();
 
             DataBuffer buffer = new DataBuffer();
@@ -101,6 +114,39 @@
             buffer.addBuffer(wire, 18);
             // After the bad data is dropped, a clean frame reads normally.
             Assert.Equal(5, sm.BuffToMsg(buffer.getData()).msgId);
+            // Only that one frame was appended, so nothing is left over.
+            Assert.Null(buffer.getData());
+
+            // Both frames and the first 4 bytes of a third arrive in one chunk: the two whole
+            // frames read out and the partial one waits for its remaining 14 bytes.
+            byte[] joined = new byte[40];
+            wire.CopyTo(joined, 0);
+            Array.Copy(wire, 0, joined, 36, 4);
+            buffer.addBuffer(joined, 40);
+            Assert.Equal(5, sm.BuffToMsg(buffer.getData()).msgId);
+            Assert.Equal(6, sm.BuffToMsg(buffer.getData()).msgId);
+            Assert.Null(buffer.getData());
+            byte[] tail = new byte[14];
+            Array.Copy(wire, 4, tail, 0, 14);
+            buffer.addBuffer(tail, 14);
+            SocketMessage third = sm.BuffToMsg(buffer.getData());
+            Assert.Equal(new object[] { 2, 5, "00-02-61-62" }, new object[] { third.type, third.msgId, BitConverter.ToString(third.data) });
+            Assert.Null(buffer.getData());
+
+            // Fed one byte at a time, each frame is returned exactly when its 18th byte arrives.
+            DataBuffer trickle = new DataBuffer();
+            List<int> ids = new List<int>();
+            for (int i = 0; i < wire.Length; i++)
+            {
+                trickle.addBuffer(new byte[] { wire[i] }, 1);
+                var frame = trickle.getData();
+                Assert.Equal(i % 18 == 17, frame != null);
+                if (frame != null)
+                {
+                    ids.Add(sm.BuffToMsg(frame).msgId);
+                }
+            }
+            Assert.Equal(new[] { 5, 6 }, ids);
         }
         listener.Stop();
     }
@@ -125,6 +171,66 @@
         // written to the log.
         Host.SendToAll("OnApplicationQuit");
         Assert.True(Logged("断线：kick!"));
+    }
+
+    [Fact]
+    public void ReceivedFramesReachObserversOnlyThroughUpdateMessage()
+    {
+        MessageCenter mc = MessageCenter.GetInstance();
+        List<string> got = new List<string>();
+        DeelMessage game = m => got.Add("game " + m.msgId + " " + BitConverter.ToString(m.data));
+        DeelMessage engine = m => got.Add("engine " + m.msgId + " " + BitConverter.ToString(m.data));
+        mc.addGameObsever(5, game);
+        mc.addEngineObsever(6, engine);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        SocketManager sm = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            Assert.True(Host.Run(() => sm.isSocketConnect(), 5));
+            sm.SendMessage(5, 2, "ab", (short)-1);
+            sm.SendMessage(6, 1, 7, (short)-1);
+            byte[] wire = ReadFrames(peer, 36);
+            // The same bytes are written back in two uneven pieces that cut the first header.
+            NetworkStream stream = peer.GetStream();
+            stream.Write(wire, 0, 7);
+            stream.Flush();
+            stream.Write(wire, 7, 29);
+            stream.Flush();
+            Assert.True(Host.Run(() => { lock (mc.MsgList) { return mc.MsgList.Count >= 2; } }, 5));
+            // Received frames are only queued; no observer runs before UpdateMessage.
+            Assert.Empty(got);
+
+            mc.UpdateMessage();
+            Assert.Equal(new[] { "game 5 00-02-61-62", "engine 6 00-00-00-07" }, got);
+            sm.Closed();
+        }
+        mc.removeGameObserver(5, game);
+        mc.removeEngineObsever(6, engine);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void EmptyStringBodyIsSentAsAZeroLengthPrefix()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        SocketManager sm = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            Assert.True(Host.Run(() => sm.isSocketConnect(), 5));
+            // An empty string still carries its 2-byte length, 00-00, after the 14-byte header.
+            sm.SendMessage(9, 2, "", (short)-1);
+            byte[] wire = ReadFrames(peer, 16);
+            sm.Closed();
+
+            DataBuffer buffer = new DataBuffer();
+            buffer.addBuffer(wire, 16);
+            SocketMessage msg = sm.BuffToMsg(buffer.getData());
+            Assert.Equal(new object[] { 2, 9, "00-00" }, new object[] { msg.type, msg.msgId, BitConverter.ToString(msg.data) });
+            Assert.Null(buffer.getData());
+        }
+        listener.Stop();
     }
 
     [Fact]
